When the preview's target or gain changes while it is playing, the new level applies in full from the first frame of the next buffer. A channel that is muted or unmuted mid-wave therefore steps abruptly, and a shaker turns that into a thump that has nothing to do with the effect under test.

Let callers set `TransitionMilliseconds`, from 0 to 1000, so that each channel fades linearly to its new level over that time, including a fade up from silence at the start. Reject values outside that range. The default of 0 must keep today's immediate switching. This should work in every pattern, mono and stereo.

The preview produces a sine per channel and scales it by one gain that is worked out at the start of each `Read`. In stereo, the target then decides per frame whether a channel gets its sample or a literal 0. Both values are captured once per buffer, so whatever has changed since the last call takes hold completely at the first frame of the next one.

That is consistent, but it is abrupt. The oscillator phase carries over between reads, and the right phase deliberately advances even while the right channel is muted, so the underlying wave is unbroken. The output is not, because the factor in front of the wave jumps. On a transducer meant for low frequencies, a step in the middle of a cycle is a broadband knock, and in a test preview it can be mistaken for part of the effect.

A concrete case in the tone mode: 48000 Hz stereo, 40 Hz on both sides, a gain of 0.6, reads of 480 frames, and a switch from Left to Both after three reads. One cycle is 1200 frames, so frame 1440 sits a fifth of the way into a cycle, where the sine is about 0.951. Under the present lines the right channel writes 0 at frame 1439 and about 0.571 at frame 1440. Switching back has the same problem in the other direction.

The gain has the same flaw. The settings come from a delegate on every read, so if the gain drops from 0.6 to 0 between two buffers, both channels fall from wherever the wave is straight to silence. Handling only the target would leave half the problem, so I want one mechanism that covers both.

The simplest way to do that is to stop treating gain and muting as two things. For each channel there is one level to aim for: the gain if the target lets the channel through, 0 if it does not. If I keep a current level per channel and move it towards that aim frame by frame, a gain change, a mute and an unmute are all the same operation. The sample loops then just multiply by the level and write the result, with no target check of their own.

I considered waiting for a zero crossing before switching, since the phases are right there. It avoids the step, but it leaves a kink in the slope, and at 20 Hz the wait can be up to 25 ms, differing between channels when their frequencies differ. It also does nothing useful for a gain that changes on several reads in a row. A linear fade of a known length is easier to predict and to test.

It has to be an option rather than new fixed behaviour. Code that uses this class today gets immediate switching, and something may probably depend on the exact samples. So `TransitionMilliseconds` defaults to 0, and in that case the level is set straight to its goal at the start of the read, which gives the same sample values as before. The one nuance is that a muted sample is now the sine times 0, which can be negative zero; it compares equal to 0 and sounds identical.

I express the fade as a fixed duration, not a fixed slope. At 10 ms and 48000 Hz it lasts 480 frames whether the level moves by 0.6 or by 0.05. When the goal changes during a fade, a new one starts from the level reached so far and again takes the full time. That keeps the output free of jumps even if the target is flipped quickly or the gain is dragged over many buffers.

With that setting, once the initial fade has finished, the example becomes harmless. On the switch to Both the right level's goal goes from 0 to 0.6, and the per-frame step is 0.00125. Frame 1440 is still written at level 0, the next at 0.00125, the level is 0.3 after 240 frames, and it is exactly 0.6 after 480. The first non-zero right sample is about 0.0012 in size instead of 0.571.

I compute each level as the goal minus the step times the frames that are left, rather than adding the step repeatedly. A one-second fade at a high sample rate means many tens of thousands of float additions, and their rounding could pile up. Counting down from the goal avoids that and lands precisely on the goal when no frames remain. The fade state lives in fields, so a fade longer than one buffer simply carries on in the next read.

Both levels start at 0, so with a transition set before the first read the stream fades up from silence. That suits a preview and matches how the rest works, because silence is where a channel really is before anything has been written. If the transition is set back to 0 during a fade, the next read finishes the fade at once. Another non-zero value only applies to the next change of goal, not to a fade already under way.

Mono needs care. Today the mono branch writes the left signal and ignores the target, so a target of Right must not silence it. The goal for the left level therefore takes the gain regardless of the target when there is one channel. The right level still gets a goal in mono but is never advanced or written, which does no harm. The stereo check for a missing right slot stays as it is.

The new property follows the same threading pattern as the target: an int behind `Volatile`, validated in the setter and captured once per read. I reject values below 0 or above 1000 with `ArgumentOutOfRangeException`, as the target setter does for values it does not accept. At a very low sample rate a short transition can round down to 0 frames, which means an immediate switch. Several comments speak of constant gain, or of a change landing on a buffer boundary, and need rewording so that they stay true.

Tests should pin the default first: with no transition set, a target switch gives the full sample on the first frame of the next buffer. Then, with 10 ms at 48000 Hz, they should check the first frame, the halfway level and the settled level, a fade split over two buffers, a reversal halfway through, and a gain drop to 0. A mono stream with target Right must still sound, and -1 and 1001 must throw while 0 and 1000 are accepted. Whether the preview's callers should turn this on, and with what length, still has to be decided separately.

@@ -4,8 +4,9 @@
  * pattern envelope, and its frequency sits at a fixed position between each channel's configured
  * minimum and maximum. Each Read pulls fresh settings from the provider delegate, derives a gain
  * for the pattern, and fills interleaved mono or stereo frames, muting the channel that Target
- * does not select. Phase, frame and noise state persist between reads, so the waveform stays
- * continuous across buffers. Target and tone frequencies go through Volatile so another thread can
+ * does not select. Phase, frame, noise and channel level state persist between reads. A changed
+ * gain or target applies at once by default, or fades in over TransitionMilliseconds when that is
+ * set. Target, tone frequencies and the transition time go through Volatile so another thread can
  * change them while reads run.
  */
 using System;
@@ -31,6 +32,10 @@
     /// divisor for the burst release length in GetBurstNoiseEnvelope.
     /// </summary>
     internal const int DefaultTestToneFrequencyHz = 40;
+    /// <summary>
+    /// Longest fade that TransitionMilliseconds accepts, inclusive.
+    /// </summary>
+    internal const int MaximumTransitionMilliseconds = 1000;
 
     private readonly Func<BassShakerTestPreviewSettings> settingsProvider;
     /// <summary>
@@ -64,6 +69,16 @@
     private float noiseTexture = 0.75f;
     private int leftToneFrequencyHz = DefaultTestToneFrequencyHz;
     private int rightToneFrequencyHz = DefaultTestToneFrequencyHz;
+    /// <summary>
+    /// Zero means that gain and target changes apply at once.
+    /// </summary>
+    private int transitionMilliseconds;
+    /// <summary>
+    /// Combined gain and mute state per channel, shared by all patterns. Both start at silence.
+    /// They must not be readonly, because ChannelLevel is a struct that changes itself.
+    /// </summary>
+    private ChannelLevel leftLevel;
+    private ChannelLevel rightLevel;
 
     /// <summary>
     /// Rejects formats other than mono or stereo and non-positive sample rates. The pattern check
@@ -113,8 +128,29 @@
     }
 
     /// <summary>
+    /// How long each channel takes to fade linearly to a new level after the gain or Target
+    /// changes. The default of 0 switches at once; the setter accepts 0 to 1000. When set before
+    /// the first read, the stream also fades up from silence. Readers capture it once per buffer.
+    /// A fade that is already running keeps its length, unless the value becomes 0, which ends the
+    /// fade at the next read.
+    /// </summary>
+    public int TransitionMilliseconds
+    {
+        get => Volatile.Read(ref transitionMilliseconds);
+        set
+        {
+            if (value is < 0 or > MaximumTransitionMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            Volatile.Write(ref transitionMilliseconds, value);
+        }
+    }
+
+    /// <summary>
     /// The setter accepts only Left, Both or Right. Readers capture it once per buffer, so a change
-    /// lands on a buffer boundary.
+    /// starts on a buffer boundary and then takes TransitionMilliseconds to complete.
     /// </summary>
     public BassShakerTestPreviewTarget Target
     {
@@ -139,17 +175,17 @@
 
 
     /// <summary>
-    /// Settings, gain and target are captured once, so a whole buffer uses consistent values and
-    /// the frequency changes only between buffers.
+    /// Settings, gain and target are captured once, so a whole buffer works towards the same
+    /// channel levels and the frequency changes only between buffers. Within a buffer the levels
+    /// move only while a transition is running.
     /// </summary>
     public int Read(Span<float> buffer)
     {
         var settings = settingsProvider();
-        var gain = GetGain(settings);
-        var currentTarget = Target;
+        RetargetChannelLevels(GetGain(settings));
         if (Pattern == BassShakerTestPreviewPattern.FrequencyTone)
         {
-            return ReadFrequencyTone(buffer, gain, currentTarget);
+            return ReadFrequencyTone(buffer);
         }
 
         // Example: with a left minimum of 30 Hz, a maximum of 80 Hz and RemapRumble at 0.18, the
@@ -164,7 +200,7 @@
             // The envelope is computed once per frame and shared by both channels so they swell
             // together. For RemapBurstNoise this call can also advance the noise generator.
             var patternEnvelope = GetPatternEnvelope();
-            var left = GetNextSample(gain, patternEnvelope, leftPhaseStep, ref leftPhase);
+            var left = GetNextSample(leftLevel.Next(), patternEnvelope, leftPhaseStep, ref leftPhase);
             // Mono writes only the left signal and ignores Target.
             if (WaveFormat.Channels == 1)
             {
@@ -175,14 +211,13 @@
 
             // The right sample and its phase advance even when the right channel is muted, so
             // unmuting it resumes the same continuous wave.
-            var right = GetNextSample(gain, patternEnvelope, rightPhaseStep, ref rightPhase);
-            // Target Right silences the left channel, Target Left silences the right, and Both
-            // passes both channels.
-            buffer[index] = currentTarget == BassShakerTestPreviewTarget.Right ? 0 : left;
+            var right = GetNextSample(rightLevel.Next(), patternEnvelope, rightPhaseStep, ref rightPhase);
+            // Muting is already part of the channel levels.
+            buffer[index] = left;
             // Guards a stereo buffer whose length is odd, where the last frame has no right slot.
             if (index + 1 < buffer.Length)
             {
-                buffer[index + 1] = currentTarget == BassShakerTestPreviewTarget.Left ? 0 : right;
+                buffer[index + 1] = right;
             }
 
             frameIndex++;
@@ -192,10 +227,76 @@
     }
 
     /// <summary>
-    /// Plays plain sines at the last SetFrequencies values with constant gain and no envelope.
-    /// Example: 40 Hz at 48000 Hz gives a step of about 0.00524 rad per frame.
-    /// </summary>
-    private int ReadFrequencyTone(Span<float> buffer, float gain, BassShakerTestPreviewTarget currentTarget)
+    /// Turns the gain and Target into one level per channel. Target Right silences the left
+    /// channel, Target Left silences the right, and Both passes both channels. Mono ignores Target.
+    /// Example: 10 ms at 48000 Hz gives a transition of 480 frames.
+    /// </summary>
+    private void RetargetChannelLevels(float gain)
+    {
+        var currentTarget = Target;
+        var transitionFrames = WaveFormat.SampleRate * (long)TransitionMilliseconds / 1000L;
+        var leftAudible = WaveFormat.Channels == 1 || currentTarget != BassShakerTestPreviewTarget.Right;
+        var rightAudible = currentTarget != BassShakerTestPreviewTarget.Left;
+        leftLevel.Retarget(leftAudible ? gain : 0f, transitionFrames);
+        rightLevel.Retarget(rightAudible ? gain : 0f, transitionFrames);
+    }
+
+    /// <summary>
+    /// The level of one channel, which moves linearly to its goal over a given number of frames.
+    /// </summary>
+    private struct ChannelLevel
+    {
+        private float current;
+        private float goal;
+        private float step;
+        private long framesLeft;
+
+        /// <summary>
+        /// An unchanged goal leaves a running fade alone. A new goal starts a fade from the level
+        /// reached so far, and a transition of 0 frames jumps straight to the goal.
+        /// </summary>
+        public void Retarget(float newGoal, long transitionFrames)
+        {
+            if (transitionFrames <= 0)
+            {
+                current = newGoal;
+                goal = newGoal;
+                framesLeft = 0;
+                return;
+            }
+
+            if (newGoal == goal)
+            {
+                return;
+            }
+
+            goal = newGoal;
+            step = (newGoal - current) / transitionFrames;
+            framesLeft = transitionFrames;
+        }
+
+        /// <summary>
+        /// Returns the level for this frame and then advances it, so a fade begins at the old level.
+        /// </summary>
+        public float Next()
+        {
+            var level = current;
+            if (framesLeft > 0)
+            {
+                framesLeft--;
+                // Counting down from the goal avoids accumulated rounding and ends exactly on it.
+                current = goal - step * framesLeft;
+            }
+
+            return level;
+        }
+    }
+
+    /// <summary>
+    /// Plays plain sines at the last SetFrequencies values, scaled only by the channel levels and
+    /// without an envelope. Example: 40 Hz at 48000 Hz gives a step of about 0.00524 rad per frame.
+    /// </summary>
+    private int ReadFrequencyTone(Span<float> buffer)
     {
         var leftFrequencyHz = Volatile.Read(ref leftToneFrequencyHz);
         var rightFrequencyHz = Volatile.Read(ref rightToneFrequencyHz);
@@ -204,7 +305,7 @@
 
         for (var index = 0; index < buffer.Length; index += WaveFormat.Channels)
         {
-            var left = (float)Math.Sin(leftTonePhase) * gain;
+            var left = (float)Math.Sin(leftTonePhase) * leftLevel.Next();
             leftTonePhase = AdvancePhase(leftTonePhase, leftPhaseStep);
             if (WaveFormat.Channels == 1)
             {
@@ -212,12 +313,12 @@
                 continue;
             }
 
-            var right = (float)Math.Sin(rightTonePhase) * gain;
+            var right = (float)Math.Sin(rightTonePhase) * rightLevel.Next();
             rightTonePhase = AdvancePhase(rightTonePhase, rightPhaseStep);
-            buffer[index] = currentTarget == BassShakerTestPreviewTarget.Right ? 0 : left;
+            buffer[index] = left;
             if (index + 1 < buffer.Length)
             {
-                buffer[index + 1] = currentTarget == BassShakerTestPreviewTarget.Left ? 0 : right;
+                buffer[index + 1] = right;
             }
         }
 
